When two serial maps of a persistent schema share a subscript, or one has a null subscript and another an empty one, the schema quietly keeps only the last map for that node. Writing then drops the other map's fields and emits fewer nodes than nodeCount, while Read still expects one node per map. Such schemas should be rejected when their maps are set, not corrupt stored objects.

SetSerialMaps sets nodeCount to serialMaps.Length and fills subscriptIndex with plain assignment. Null and empty subscripts both collapse to the key "null". A repeated subscript therefore overwrites the earlier entry without complaint. The multi-node branch of Write then loops over subscriptIndex.Keys, so it emits one node per distinct key rather than one per map. Read's loop runs serialMaps.Length times. EventPersister also passes schema.nodeCount to the server alongside the written list.

Take maps A (subscript null), B ("a") and C ("a"). Today subscriptIndex is {"null":0, "a":2} and nodeCount is 3. Write emits null,[A fields],"a",[C fields], and B's fields are never written. Reading that data back asks for a third subscript that is not there. Maps with subscripts null and "" fail the same way, because both land on "null".

I could make Write and Read cope with duplicates, but they cannot be stored sensibly. Two maps under one subscript would have to share a single node, and Read dispatches each node to exactly one map through subscriptIndex. The honest fix is to refuse such a schema up front. That matches how serialNameIndex.Add already refuses a duplicate map name. I throw an XEPException that names both maps and the shared key, so whoever builds the schema sees which maps clash. The null-or-empty normalisation moves into a small private helper, SubscriptKey, so SetSerialMaps and Write compute the key identically.

I also change Write to walk serialMaps by index instead of enumerating the dictionary's keys. Once duplicates are rejected, both loops visit the same maps. But indexing ties the number of written nodes to serialMaps.Length, the same figure as nodeCount and Read's loop count. It also makes the order the documented serialMaps order rather than relying on dictionary enumeration order. For schemas without duplicates, subscriptIndex gets the same contents as before. The written nodes and their order stay the same, since the dictionary held keys in insertion order. A map whose subscript is null or empty, or literally "null", is still written with a null subscript. The catch that falls back to SetNull stays as it is. The comment that spoke of subscriptIndex's key order needs updating.

Tests should cover these cases:
- Two maps with the same non-empty subscript make SetSerialMaps throw XEPException.
- One map with a null subscript and one with an empty one also throw.
- A valid three-map schema writes subscripts and inner lists in serialMaps order.
- A valid schema reads back into the same field values.
- A duplicate map name still throws the dictionary's ArgumentException, as before.

@@ -99,21 +99,27 @@
             this.subscriptIndex = new Dictionary<string, int>();
             for (int i = 0; i < serialMaps.Length; i++)
             {
-                // serialNameIndex.Add throws on a duplicate map name, while subscriptIndex keeps
-                // the last map for a repeated subscript.
+                // serialNameIndex.Add throws on a duplicate map name; a repeated subscript is
+                // rejected as well, since both maps would share one node and Write and Read
+                // would disagree with nodeCount about how many nodes there are.
                 serialNameIndex.Add(serialMaps[i].name, i);
                 // Maps with no subscript are keyed "null", matching the key Read uses when the
                 // stored subscript is null.
-                if (serialMaps[i].subscript == null || serialMaps[i].subscript.Length == 0)
-                {
-                    subscriptIndex["null"] = i;
-                }
-                else
-                {
-                    subscriptIndex[serialMaps[i].subscript] = i;
-                }
+                string key = SubscriptKey(serialMaps[i].subscript);
+                int other;
+                if (subscriptIndex.TryGetValue(key, out other))
+                {
+                    throw new XEPException("Serial maps " + serialMaps[other].name + " and " +
+                        serialMaps[i].name + " share subscript " + key);
+                }
+                subscriptIndex.Add(key, i);
             }
             hasClassname = IsClassNameStored(serialMaps);
+        }
+
+        private static string SubscriptKey(string subscript)
+        {
+            return (subscript == null || subscript.Length == 0) ? "null" : subscript;
         }
 
         internal override object Read(IRISListReader vList, EventPersister persister, object obj)
@@ -228,12 +234,13 @@
                     idKey.Write(obj, vList, persister);
                 }
                 // Each node is its subscript, or null for the "null" key, then the map's list;
-                // e.g. subscripts "null" and "a" give null, [fields], "a", [fields], in
-                // subscriptIndex's key order.
-                foreach ( string subscript in subscriptIndex.Keys ) {
+                // e.g. subscripts "null" and "a" give null, [fields], "a", [fields], one node
+                // per serial map in serialMaps order.
+                for ( int i = 0; i < serialMaps.Length; i++ ) {
+                    string subscript = SubscriptKey(serialMaps[i].subscript);
                     iList.clearList();
                     try {
-                        if (subscript == null || subscript.Equals("null")) {
+                        if (subscript.Equals("null")) {
                             vList.SetNull();
                         } else {
                             vList.Set(subscript);
@@ -243,7 +250,7 @@
                         // the node still has a key slot before its list.
                         vList.SetNull();
                     }
-                    serialMaps[subscriptIndex[subscript]].Write(obj, iList, persister);
+                    serialMaps[i].Write(obj, iList, persister);
                     vList.Set(iList);
                 }
 
